CroakingPeakPedestal fails badly when it is wired up wrong. A missing EnemyAttackManager, power line animator, collider, mud ring or peak reference only surfaces as a bare NullReferenceException, often every frame, without saying which pedestal or which field is at fault. Worse, a hit on a pedestal with no peak assigned is still counted in the stage stats and food reactions before it crashes, so damage is recorded that never reaches the boss. Misconfiguration should be reported once per occurrence with the pedestal's name and the missing piece. The pedestal should then degrade sensibly instead of throwing.

The pedestal is a thin proxy for the Croaking Peak boss, and almost everything it does leans on references that are wired in the inspector or by scene-building code. These are powerLineAnimator, myCollider, mudRing and croakingPeak, plus the EnemyAttackManager that Awake fetches with GetComponent. None of them is checked. When one is missing, the failure is a NullReferenceException raised somewhere in the middle of a method. The exception names neither the pedestal nor the field, and it often leaves the object half-updated.

The worst case is in Awake. If GetComponent<EnemyAttackManager>() returns null, the Initialize call throws. Update then calls enemyAttackManager.CheckAttackCooldown() unconditionally, so the same exception repeats every frame for as long as the pedestal exists. I want Awake to detect this, log one error that says the pedestal needs an EnemyAttackManager on the same GameObject, and set enabled to false. Disabling the component stops Update from running, so there is a single clear message instead of a flood. It is the natural Unity response when a required sibling component is absent. The method also returns before Initialize is called. InitializeEnemy still runs first, so the base enemy state is set up as it is today.

TogglePedestal is the second spot. In the on branch it plays the power line's TurnOn, then its own, then enables the collider. A missing powerLineAnimator throws before the pedestal's own animation plays, and isActivated is never updated. That leaves the pedestal visually off but logically in whatever state it was in before. A missing myCollider is quieter in spirit but worse in effect: the pedestal can never be hit, so the peak cannot take damage through it. I want each of the two references checked where it is used. When one is missing, the method should log which field it is and what that costs, skip only that step, and carry on so isActivated still matches the requested state. The off branch gets the same treatment, and its existing rule stays intact: off animations still play only when the pedestal was on.

ActivateMudRing simply calls mudRing.SetActive(true). A missing mudRing there should log an error saying the ring cannot be shown, then return.

DoDamageToEnemy holds the accounting problem. Today a hit with croakingPeak unassigned does a lot of work before it throws. It applies the status bonus, may remove status effects, and sets damageReceived. It calls StageStatsManager.instance.IncreaseDamageDealt and FoodSystemManager.instance.ReactToDamageDealtToEnemy, and on a critical hit also ReactToCriticalHit and IncreaseCriticalHitsDealt. It sets shouldProcessDamage. Only on the very last line does it fail on croakingPeak.IncreaseDamageTaken. Take a non-critical hit of 20 with a 0.25 received bonus. Today that records 25 damage dealt, triggers the food reaction with 25 and marks the pedestal hurt, and then throws. The boss loses nothing. With the new check right after the isDead guard, the same hit logs one error naming the pedestal and the missing croakingPeak, then returns before any of that bookkeeping. Stats, food effects, status removal and hurt processing are all left untouched. A critical hit of 20 with the same bonus would today record 75 before throwing; afterwards it records nothing.

I considered checking every reference once in Awake and logging all the missing ones up front. The test scene builder is the reason not to. It creates the pedestal and only afterwards assigns croakingPeak, myCollider and powerLineAnimator. Awake runs when the component is added, before those assignments, so checking there would report references that are about to be filled in. In Unity tests a logged error counts as a failure unless it is expected. Checking at the point of use avoids that, and it reports the problem exactly when it matters. EnemyAttackManager is the exception: Awake itself fetches it, and the current code already crashes there when it is absent. Reporting it in Awake changes an exception into a clearer error at the same moment.

To keep the messages consistent, I add one small private helper. It takes a UnityEngine.Object and the field name plus a short description of the consequence. It returns true when the reference is set. Otherwise it calls Debug.LogError with the pedestal's gameObject name, the field and the consequence, and passes this as the context object so clicking the log selects the pedestal. Comparing against null on a UnityEngine.Object uses Unity's overloaded equality, so a destroyed but still referenced object is also caught. Only UnityEngine is imported, so Object there resolves to UnityEngine.Object without ambiguity.

The edge cases all follow from the rules above. Turning off a pedestal that was never on touches no reference, so it still does nothing and logs nothing, even with fields missing. A dead pedestal still returns from DoDamageToEnemy before the peak check. A disabled pedestal that is toggled on still plays its animations and enables its collider where those exist, but it will not attack, because its Update no longer runs. That is the intended consequence of lacking an attack manager. Behaviour with every reference assigned is unchanged: same calls, same order, same values passed to IncreaseDamageTaken.

Callers need nothing new. CroakingPeak keeps a list of pedestals and calls TogglePedestal and, probably, ActivateMudRing and the damage path as before. The test helper wiring stays valid because no public field or method signature changes.

A test should build a pedestal with croakingPeak left null and deal it a hit. It should expect the logged error and check that the damage-dealt stat is unchanged. A second case should toggle a pedestal on with powerLineAnimator missing, expect one error, and confirm the collider is still enabled. A third should check that a pedestal without an EnemyAttackManager ends up disabled after Awake.

@@ -21,6 +21,13 @@
     void Awake () {
         InitializeEnemy();
         enemyAttackManager = GetComponent<EnemyAttackManager>();
+        // Without an attack manager Update would throw every frame, so the pedestal reports it
+        // once and switches itself off instead.
+        if (enemyAttackManager == null) {
+            Debug.LogError("CroakingPeakPedestal '" + gameObject.name + "' needs an EnemyAttackManager component on the same GameObject; the pedestal is disabled and will not attack.", this);
+            enabled = false;
+            return;
+        }
         enemyAttackManager.Initialize(enemyStatus, animator, rigidBody);
     }
 
@@ -45,29 +52,46 @@
     }
 
     public void TogglePedestal(bool _isActivated) {
+        // Missing references are reported and skipped so isActivated still follows the request.
         if (_isActivated) {
-            powerLineAnimator.Play("TurnOn");
+            if (IsReferenceAssigned(powerLineAnimator, "powerLineAnimator", "the power line will not turn on")) {
+                powerLineAnimator.Play("TurnOn");
+            }
             animator.Play("TurnOn");
-            myCollider.enabled = true;
+            if (IsReferenceAssigned(myCollider, "myCollider", "the pedestal cannot be hit and no damage will reach the peak")) {
+                myCollider.enabled = true;
+            }
         }
         else {
             // Off animations play only if the pedestal was on, so switching off every pedestal
             // does not replay TurnOff on idle ones.
             if (isActivated) {
-                powerLineAnimator.Play("TurnOff");
+                if (IsReferenceAssigned(powerLineAnimator, "powerLineAnimator", "the power line will not turn off")) {
+                    powerLineAnimator.Play("TurnOff");
+                }
                 animator.Play("TurnOff");
-                myCollider.enabled = false;
+                if (IsReferenceAssigned(myCollider, "myCollider", "the pedestal collider cannot be disabled")) {
+                    myCollider.enabled = false;
+                }
             }
         }
         isActivated = _isActivated;
     }
 
     public void ActivateMudRing() {
+        if (!IsReferenceAssigned(mudRing, "mudRing", "the mud ring cannot be shown")) {
+            return;
+        }
         mudRing.SetActive(true);
     }
 
     public override void DoDamageToEnemy (int damage, float knockbackStrength, Vector2 _damageOriginPosition, bool isCritical, GameObject weaponHitEffect, bool shouldHitEffectRotate, int skillID = -1, bool shouldNotRemoveDamageDebuffs = false, bool shouldNotDisplayDamageNumber = false) {
         if (enemyStatus.isDead) {
+            return;
+        }
+        // Without a peak the hit has nowhere to go, so it is rejected before stats, food
+        // reactions or status effects count it as damage dealt.
+        if (!IsReferenceAssigned(croakingPeak, "croakingPeak", "the hit is ignored because it cannot reach the boss")) {
             return;
         }
         damageOriginPosition = _damageOriginPosition;
@@ -117,4 +141,16 @@
     public override void ProcessStageEndDeath () {
         return;
     }
+
+    /// <summary>
+    /// Returns whether a wired-in reference is set. If not, logs which field is missing on this
+    /// pedestal and what that prevents, instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    private bool IsReferenceAssigned(Object reference, string fieldName, string consequence) {
+        if (reference != null) {
+            return true;
+        }
+        Debug.LogError("CroakingPeakPedestal '" + gameObject.name + "' has no " + fieldName + " assigned; " + consequence + ".", this);
+        return false;
+    }
 }
